The result-button script spells out every result scene twice: once as the object name in a case label and again, by hand, as the scene string next to it. That leaves room for a label and scene name to drift apart through a typo. The "Blatnoy" button is also a one-off if/else chain with a branch that can never run, so adding another button with several random endings would mean copying that chain. The rule "Result plus the object's name" should live in one place. Multi-ending buttons should only need to say how many endings they have. What each button loads must stay exactly as it is today.

Today OnMouseUpAsButton switches on gameObject.name, and every case but "Blatnoy" does the same thing: it calls Application.LoadLevel with a literal that happens to be "Result" followed by the case label. "Bariga" loads "ResultBariga", "Musor" loads "ResultMusor", and so on for fifteen single-ending buttons. The header comment already states the rule, a result scene named "Result" plus the object's name, but the code never uses it. It restates it fifteen times. Nothing ties a label to its literal, so editing one and not the other would silently load the wrong scene or fail at runtime.

The "Blatnoy" case is different. It rolls UnityEngine.Random.Range(1, 3) into the Blatnoy field and then runs an if/else-if chain over 1, 2 and 3. The int overload of Range excludes its upper bound, as the comment there says, so the roll is only ever 1 or 2. The third branch, which loads ResultBlatnoy1 again, can never run. It does no harm, but it suggests a bias toward ResultBlatnoy1 that does not exist. It is also the template someone would copy for the next button with random endings.

I want the naming rule in one helper, LoadResult, that prefixes "Result" to whatever name it is given and calls Application.LoadLevel, the same call the file already makes. The prefix becomes a constant, ResultPrefix, beside the Blatnoy field. The fifteen single-ending labels then stack as empty case labels that fall into one shared body, LoadResult(gameObject.name). In C#, stacked labels with no statements between them are legal, so this needs no goto. Since the switch only reaches that body when gameObject.name equals one of the labels exactly, the string it loads is identical to the old literal.

For the random endings I want a second small helper, RollVariant(variants), returning UnityEngine.Random.Range(1, variants + 1). The "Blatnoy" case becomes a roll stored in the Blatnoy field, then LoadResult("Blatnoy" + Blatnoy). With a count of 2 the call is Range(1, 3), the same call as today. The distribution and the single draw from Unity's random state are unchanged. The field is still assigned on every click, so its doc comment, "kept between clicks but rolled again on each one", stays true. A button with three endings would just pass 3.

I considered a dictionary from object name to variant count, with a count of 1 meaning a plain load. It would shrink the method further, but it would need a new import. It would also move the case-sensitivity guarantee into the dictionary's comparer, where a reader has to know the default is ordinal. The switch already says plainly which names are accepted, and its comment explains that unknown or differently capitalised names do nothing. Keeping the switch keeps that guarantee visible and keeps the behaviour for unmatched names trivially the same: no case matches, nothing is loaded.

I also considered building the scene name straight from gameObject.name with no switch at all. That would change behaviour. Today a button named, say, "musor" or anything unlisted does nothing on click. Without the switch it would try to load a scene that probably is not in the build. The whitelist has to stay.

The "Blatnoy" case has to move below the stacked labels. If it stayed second, "Bariga" as an empty label would fall straight into Blatnoy's body. So "Bariga" joins the other single-ending labels at the top, and "Blatnoy" becomes the last case with its own break. Order of cases in a C# switch on strings has no effect on which one matches, so moving it is safe.

The comment on "VodolazNoAds" still holds: it remains its own label and still loads its own scene, "ResultVodolazNoAds", separate from "ResultVodolaz". It now sits between the "Vodolaz" and "VodolazNoAds" labels, which C# allows. The Blatnoy comment changes. The dead branch is gone, and the remark about Range excluding its upper bound moves to RollVariant, where the bound is computed. The switch's comment gains a line saying single-ending buttons share one load. The file header gains a sentence describing numbered variants as "Result" plus the name plus the roll.

Two worked inputs. For an object named "Shesterka", today's code hits its own case and calls LoadLevel("ResultShesterka"). Afterwards it hits the stacked labels and calls LoadResult("Shesterka"), which calls LoadLevel("Result" + "Shesterka"), the same "ResultShesterka". For "Blatnoy" with Range returning 2, today Blatnoy becomes 2, the second branch runs, and "ResultBlatnoy2" loads. Afterwards RollVariant(2) calls Range(1, 3), gets 2, Blatnoy becomes 2, and LoadResult("Blatnoy2") loads "ResultBlatnoy2". An object named "Vodolaz " with a trailing space matches nothing before and after.

The press and release colour handling in OnMouseDown and OnMouseUp is untouched. Callers that add the component, or build a "Blatnoy" button in tests, see the same public shape: the component still has no public members, and the behaviour per name is the same.

A test should check each of the fifteen single-ending names against the old literal scene name, since that is the mapping this rework relies on. It should pin that "Blatnoy" yields a roll of only 1 or 2 and a scene named with that number. It should also confirm that an unlisted or differently capitalised name loads nothing. If the existing test harness can intercept the load call, comparing scene strings is enough. Otherwise it probably has to assert on the Blatnoy field's range.

@@ -1,7 +1,8 @@
 /*
  * A sprite button like the one in GameSC: pressing darkens it, releasing restores it, and a
  * completed click loads a result scene named "Result" plus the object's name. The "Blatnoy" button
- * instead picks one of two result scenes at random.
+ * instead picks one of two result scenes at random: buttons with several endings roll a numbered
+ * variant and load "Result" plus the name plus the roll.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// Roll for the Blatnoy choice; kept between clicks but rolled again on each one.
     /// </summary>
     int Blatnoy;
+
+    /// <summary>
+    /// Every result scene is named with this prefix followed by the button's object name.
+    /// </summary>
+    const string ResultPrefix = "Result";
     void OnMouseDown()
     {
         GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 8);
@@ -25,74 +31,44 @@
     void OnMouseUpAsButton()
     {
         // Names without a case, or with different capitalisation, leave the click with no effect.
+        // Single-ending buttons share one load, so the scene name always follows the object name.
         switch (gameObject.name)
         {
             case "Bariga":
-                Application.LoadLevel("ResultBariga");
-                break;
-            case "Blatnoy":
-                // The int Range excludes 3, so the roll is 1 or 2 and ResultBlatnoy1 and
-                // ResultBlatnoy2 each have an even chance.
-                Blatnoy = UnityEngine.Random.Range(1, 3);
-                if (Blatnoy == 1)
-                {
-                    Application.LoadLevel("ResultBlatnoy1");
-                }
-
-                else if (Blatnoy == 2)
-                {
-                    Application.LoadLevel("ResultBlatnoy2");
-                }
-
-                else if (Blatnoy == 3)
-                {
-                    Application.LoadLevel("ResultBlatnoy1");
-                }
-                break;
             case "Chert":
-                Application.LoadLevel("ResultChert");
-                break;
             case "Chuhan":
-                Application.LoadLevel("ResultChuhan");
-                break;
             case "Fuflo":
-                Application.LoadLevel("ResultFuflo");
-                break;
             case "Mujik":
-                Application.LoadLevel("ResultMujik");
-                break;
             case "Musor":
-                Application.LoadLevel("ResultMusor");
-                break;
             case "Parashnic":
-                Application.LoadLevel("ResultParashnic");
-                break;
             case "Petuh":
-                Application.LoadLevel("ResultPetuh");
-                break;
             case "Poehavshiy":
-                Application.LoadLevel("ResultPoehavshiy");
-                break;
             case "Sherst":
-                Application.LoadLevel("ResultSherst");
-                break;
             case "Shesterka":
-                Application.LoadLevel("ResultShesterka");
-                break;
             case "Suka":
-                Application.LoadLevel("ResultSuka");
-                break;
             case "Terpila":
-                Application.LoadLevel("ResultTerpila");
-                break;
             case "Vodolaz":
-                Application.LoadLevel("ResultVodolaz");
-                break;
             // Has its own object name and scene, separate from "Vodolaz"; both scenes must be in
             // the build.
             case "VodolazNoAds":
-                Application.LoadLevel("ResultVodolazNoAds");
+                LoadResult(gameObject.name);
+                break;
+            case "Blatnoy":
+                // Two endings, ResultBlatnoy1 and ResultBlatnoy2, each with an even chance.
+                Blatnoy = RollVariant(2);
+                LoadResult("Blatnoy" + Blatnoy);
                 break;
         }
     }
+
+    void LoadResult(string resultName)
+    {
+        Application.LoadLevel(ResultPrefix + resultName);
+    }
+
+    int RollVariant(int variants)
+    {
+        // The int Range excludes its upper bound, so the roll runs from 1 to variants inclusive.
+        return UnityEngine.Random.Range(1, variants + 1);
+    }
 }
